When a low ball is stopped by the net in the same step that takes it down to the court, its predicted flight gets most of its incoming speed back and can pass through the net. It should stay stopped, since players act on that prediction.

Within one step, the net is dealt with before the ground. CrossNet receives np, nv and nw by reference, so on e_Stopped the end-of-step speed nv is already the one the net imposed. If np.z is also below r with nv.z negative, the ground block then works out the speed at the contact as v + (nv - v) * t. That blend is right for a free flight, where v and nv are two ends of the same smooth motion. Here v is the speed before the net and nv the speed after it, so the smaller t is, the more of the incoming speed returns. NetDone is already true, so nothing later in this flight checks the net again.

Suppose the ball starts the step at y = -20 with v.y = 2000, the net leaves np.y = -4 and nv.y = -200, and the court is met at t = 0.25. The contact is at y = -16. Today the speed handed to Bounce is 2000 - 2200 * 0.25 = 1450, still towards the net. With a step of 0.02 s, the remaining 0.015 s is worth 21.75 before Bounce takes its share, enough to reach the other side. With the net's speed kept, Bounce receives -200 and the ball drifts about 3 back from the contact. For a free flight with v.y = 2000, nv.y = 1990 and t = 0.5, both give 1995.

I therefore keep the net's outcome for the whole step and skip the blend only when it is e_Stopped. Ignoring the ground for that step and bouncing on the next one would also avoid the mix, but it would shift the rebound step and the landing point. Contact is computed before the speed and does not depend on it, so the first rebound reported to a simulation stays where it is. A clipped ball is left alone: the tape is well above the court, so that case probably never meets the ground in the same step.

A test should send a fast, falling ball at the foot of the net so that the net step and the first rebound step coincide, then check that the ball stays on the striker's side and does not keep its forward speed. A second case, an ordinary rebound away from the net, should pin down that its contact speed is still interpolated.

@@ -374,10 +374,11 @@
 				Fly(ref np, ref nv, ref nw, dt);
 
 			// Net
+			ENet Net = ENet.e_None;			// what the net did to the ball in this step
 			if (!NetDone && (np.y == 0 || CMath.OppSign(p.y, np.y)) && p.y != 0)
 			{
 				NetDone = true;
-				ENet Net = CrossNet(ref p, ref np, ref nv, ref nw, out Clearance);
+				Net = CrossNet(ref p, ref np, ref nv, ref nw, out Clearance);
 				if (Store && Net != ENet.e_None)
 				{
 					m_NetStep = i + 1;
@@ -416,7 +417,10 @@
 				CTooFloat t = p.z > r ? (p.z - r) / (p.z - np.z) : CTF.m_0;
 				SPointTF Contact = p + (np - p) * t;
 				Contact.z = r;
-				nv = v + (nv - v) * t;
+				// Speed at the contact: part way through the step for a free flight; a ball the net has just stopped keeps
+				// the speed the net left it, its speed before the net would carry it through
+				if (Net != ENet.e_Stopped)
+					nv = v + (nv - v) * t;
 				Bounce(ref nv, ref nw);
 				np = Contact + nv * (dt * (1 - t));
 				if (nv.z < es_RollingSpeed)
